When a DeferredView's Template is replaced after its content has been built, the view keeps showing content from the old template. An open panel should switch to the new template at once, and a closed one should use it the next time it opens.

TemplateProperty and IsActiveProperty share one change callback, OnChanged, which ignores the old and new values and just calls Apply. That suits IsActive, where only visibility has to follow. For Template it is not enough: the class remarks say that content, once built, is kept until it is explicitly released, and a new template is no release. Apply probably builds only when Content is null, so a replaced template has no effect while earlier content exists.

Take a view that is active with content built from template A, then gets template B. Under the present lines OnChanged calls Apply with A's content still in place, and A stays on screen. With a separate callback for Template, A's content is taken out and disconnected before Apply runs, so Apply finds Content null and should build from B. If the view is inactive, A's content is dropped just the same and B should be built on the next activation. If Template becomes null, the old content goes and nothing replaces it.

I don't want to ask callers to call Release first, because its comment and purpose concern inactive views, and an open panel is exactly where stale content is most noticeable. Putting the check inside Apply would mean remembering which template the content came from, while the property callback already marks the moment of change. The order matters: a running transition probably holds the old content in its callbacks, so I stop it first, then detach, then disconnect the handlers. Apply comes last and settles visibility.

The callers I know of set Template once on a fresh view, after binding IsActive. Content is null then, so they go straight to Apply as today. A listener to ContentCreated should now hear it again after a template swap, which is right, since the content is new. Tests should pin down a swap while active, a swap while inactive followed by activation, and a swap to null. The class remark about keeping content needs the new exception too.

@@ -10,14 +10,14 @@
 /// Content is built lazily, so hidden panels (e.g. collapsed rows of a list) cost
 /// no layout or bindings until the user actually opens them. Once built, the
 /// content is kept and only its visibility follows <see cref="IsActive"/>, unless
-/// it is explicitly released.
+/// it is explicitly released or <see cref="Template"/> is replaced.
 /// </remarks>
 [ContentProperty("Template")]
 public sealed class DeferredView : ContentView
 {
     public static readonly BindableProperty TemplateProperty = BindableProperty.Create(
         nameof(Template), typeof(DataTemplate), typeof(DeferredView), null,
-        propertyChanged: OnChanged);
+        propertyChanged: OnTemplateChanged);
 
     public static readonly BindableProperty IsActiveProperty = BindableProperty.Create(
         nameof(IsActive), typeof(bool), typeof(DeferredView), false,
@@ -112,6 +112,22 @@
         Content = null;
 
         content.DisconnectHandlers();
+    }
+
+    private static void OnTemplateChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (DeferredView)bindable;
+
+        // Content built from the previous template is stale, even while it is shown.
+        if (view.Content is { } stale)
+        {
+            // A running transition still works on the stale content, so it is stopped first.
+            view.AbortAnimation(ExpandAnimation);
+            view.Content = null;
+            stale.DisconnectHandlers();
+        }
+
+        view.Apply();
     }
 
     private static void OnChanged(BindableObject bindable, object oldValue, object newValue)
